When GetTimeString receives a duration a second or more below zero, or FormatCurrencyAmount receives a negative amount, the odd text goes straight to the screen and nothing records it. A long-expired timer can look like one that has only just ended. We want a diagnostic warning giving the bad value and where it came from, without flooding the log from refreshing views. Displayed text must stay exactly as it is.

Both formatters accept values that make no sense on screen and give no sign of it. In GetTimeString a negative duration ends up in the last else branch, which prints ts.Seconds. That is the seconds component, not the total, so the size of the overrun is lost. Several callers compute the duration as a target time minus the current clock, for instance an offer's expiry minus DateTime.UtcNow, so passing the target is enough to get there. FormatCurrencyAmount has a similar gap: the minus sign goes in front of the "## ### ###" pattern, and Trim cannot reach the spaces between the sign and the digits.

Take a duration of -3725 seconds. Today the branch passes "-5" to the "timerSeconds" template, and an overrun of exactly two minutes passes "0", just like a countdown that has this moment finished. An amount of -50 comes out as a minus sign, two spaces and 50. With the new lines those strings are identical, but the first such duration also traces a warning containing -01:02:05, and the first such amount traces one containing -50. Each warning carries the call stack, because the value alone does not say which view supplied it.

I considered clamping durations to zero and tidying the negative number format. Both would change what players see and would hide the wrong input rather than expose it. Throwing would be worse, since a late timer would then break a view. A warning leaves the decision to whoever owns the caller. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. Whether the game's build defines TRACE and has a listener that forwards to its usual log still has to be checked; without those the warning goes nowhere useful.

The threshold for time is a full second below zero. A countdown read a fraction of a second late prints "0", which is correct and probably routine, so it should not warn. For currency any value below zero counts, and zero itself stays quiet. Timer views probably refresh very often, so each formatter reports only its first case, tracked by its own flag. The cost is that a second faulty caller stays hidden until the first is fixed and the program restarted, which I accept over a log filled by one expired offer. The helper is generic so that the value is neither boxed nor turned into a message once the flag is set.

A test should attach a trace listener and check that -3725 seconds still passes "-5" to the template and produces one warning, that a repeat call adds none, and that half a second below zero produces none. The same goes for an amount of -50 against 0 and 50. Since the flags are static, such tests have to allow for state left by earlier ones.

@@ -34,6 +34,13 @@
 	        }
 	        else
 	        {
+	            // Negative durations end up here with only their seconds part shown. Less than a second
+	            // below zero still prints 0, which is normal for a countdown that has just ended.
+	            if (ts.TotalSeconds <= -1)
+	            {
+	                WarnOnce(ref negativeTimeReported, "GetTimeString got a negative duration: {0}", ts);
+	            }
+
 	            return Loc.Get("timerSeconds", (ts.Seconds).ToString("0"));
 	        }
 	    }
@@ -57,7 +64,28 @@
 	        return string.Empty;
 	    }
 
+        private static bool negativeTimeReported;
+        private static bool negativeAmountReported;
+
+        /// <summary>
+        /// Traces a warning with the offending value and the call stack. Views can refresh their texts
+        /// very often, so only the first case for each flag is reported.
+        /// </summary>
+        private static void WarnOnce<T>(ref bool reported, string format, T value) {
+            if (reported) {
+                return;
+            }
+
+            reported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "PrintHelper: " + string.Format(format, value) + "\n" + System.Environment.StackTrace);
+        }
+
         public static string FormatCurrencyAmount(int value) {
+            if (value < 0) {
+                WarnOnce(ref negativeAmountReported, "FormatCurrencyAmount got a negative amount: {0}", value);
+            }
+
             // Trim removes the spaces left by unfilled # placeholders, so 1234567 becomes "1 234
             // 567". Zero is handled separately because no placeholder would print its digit.
             return value == 0 ? "0" : value.ToString("## ### ###").Trim();
